The current GL entries window shows either deposits or expenses for the month. Which one is fixed when the window is opened. To compare the two for the same accounts and month, the user has to close the window and open it again from the reconciliation screen with the other choice.

The window should let the user switch between deposits and expenses in place. Each switch should refresh these together:
- the header line
- the grid
- the totals box

The window should still open on whichever view the caller asked for. When it is opened without data, the switch should be present but inactive.

Today the data constructor takes the entry list, the options and a `deposits` flag. It builds the controls and hands all three straight to `InitForms` and `CurrentEntriesFromGLHandler`. Nothing is kept afterwards. `InitForms` writes the header text into `lblShowInfo`, and the wording depends on `deposits`. The handler does the following:
- filters the list to the month that ends on `options.endDate`, keeping nonzero debits or nonzero credits;
- sorts by date;
- calls `FillGrid`;
- writes the sum into `txtTotals`.

Once the constructor returns, the form has no way back to the list or the options. That is why it cannot show the other kind of entry without being rebuilt.

The need comes straight from how the form is used. During reconciliation the user typically looks at the current month's deposits and then the current month's expenses for the same account numbers and the same end date. The caller builds the form with `new frmBRCurrentEntriesFromGL(accountsForCOABalances, optionsForView, deposits)`, so the choice is baked in at that call. Every comparison costs a round trip through the reconciliation screen. The data needed for both views is already in hand at construction time, because the filtering happens in this form and not in the caller.

I want a small "Show" group on the right-hand side, under the Print and Close buttons, with a Deposits and an Expenses radio button. The buttons sit at x 518. Close ends at y 162 (127 plus 35), and the grid runs down to y 460. A group placed at y 183, 110 wide to match the buttons, fits without touching anything.

To make switching possible, the form has to remember:
- the entry list it was given;
- the options;
- which view is currently on screen.

I keep these as private fields. The existing parameters stay exactly as they are, so the caller's line still compiles and still opens on the view it asks for.

The refresh itself needs no new logic. `InitForms` already produces the right header for either value of `deposits`, and `CurrentEntriesFromGLHandler` already filters, sorts, fills and totals for either value. `FillGrid` starts with `DeleteRowsFromGrid`, which removes every row after the fixed header. It then rebuilds the data rows, the blank row and the Totals row from scratch. Calling the pair again with the other flag therefore leaves the grid in the same state a freshly opened form would have.

So I gather the two calls into one private method. It records the chosen view, puts the radio buttons in the matching state, and runs `InitForms` and `CurrentEntriesFromGLHandler`. The data constructor calls this method with the caller's flag. The radio handler calls it when the user picks the other button.

I considered making `FillGrid` or the handler take a three-way choice, including a combined view. The sign handling argues against it. Expenses are shown as `creditAmount * -1`, deposits as `debitAmount`. Netting them in one column would mean deciding how credits are stored, and these lines do not settle that. A two-way switch that reuses the existing code paths unchanged is the safer scope.

I also considered keeping the filtered lists for both views so they are built only once. The lists are one month of entries and `FindAll` is cheap, so re-filtering on each switch keeps one code path and avoids state that could drift from what is on screen.

Radio buttons need care with events. Setting `Checked` from code raises `CheckedChanged`. A user click raises it twice: once for the button that becomes checked and once for the one that is cleared. The handler therefore does three things:
- it ignores the event while a flag says the form itself is setting the buttons;
- it ignores events from a button that is now unchecked;
- it ignores a selection that equals the view already shown.

Only a real change of view reaches the refresh. When the refresh method then sets both buttons, they already match the user's click. Assigning an unchanged `Checked` value raises nothing, and the guard flag covers the constructor case, where the buttons start unchecked.

The parameterless constructor only builds the controls and has no entries or options. Letting the buttons work there would send `null` into `FindAll` and a null `Options` into `options.endDate.Value`. I disable the group in that constructor, so the form still opens as before with an inactive switch. I do not add null checks to the refresh path for the data constructor. If a caller passes a null list or an options object without an end date, it fails the same way it does today.

Here is an example with two entries in a month whose `endDate` is the 15th:
- A is dated the 3rd with `debitAmount` 100 and `creditAmount` 0.
- B is dated the 5th with `debitAmount` 0 and `creditAmount` -40.

Opened with `deposits` true, the current code shows A only. The row count goes from 1 to 2, row 2 is the blank spacer, and row 3 holds "Totals:" with $100.00. `txtTotals` reads $100.00 and the header starts "Current Deposits From The General Ledger". After the change, opening the window gives exactly the same result, with Deposits checked.

Clicking Expenses then clears the grid back to the header row. The new fill shows B with an amount of 40, a blank row 2 and "Totals:" $40.00 in row 3. `txtTotals` reads $40.00 and the header changes to "Current Expenses From The General Ledger". Clicking Deposits again restores the first state exactly. Today the second picture needs a new window.

An edge case is a month with no entries of the chosen kind. The handler passes an empty list, `FillGrid` skips its loop, and it adds the spacer and the Totals row with $0.00. That is the same as today. Switching views only repeats this path with the other filter.

Redraw is handled inside `FillGrid`, which turns it off for the fill and back on at the end, so switching does not flicker row by row. Print reads the grid as it stands, so it naturally prints whichever view is showing and needs no change.

The designer section gains the group box and the two radio buttons:
- creation alongside the other controls;
- `SuspendLayout` and `ResumeLayout` for the group;
- property blocks in the existing style;
- adding the group to the form's controls;
- the field declarations at the bottom.

The tab indexes continue after Close's 174, so tabbing reaches the switch after the buttons. I also update the comments that describe the form. The header comment currently says the parameterless constructor only builds the controls and that the form shows one kind of entry. Both stop being accurate, and the constructor summary should mention the stored data.

A test should pin down the following:
- the form opens on the view the flag names, with the matching radio button checked;
- switching rebuilds the grid with the spacer and Totals rows at the expected positions, and no leftover rows from the previous view;
- `txtTotals` and `lblShowInfo` follow the switch;
- choosing the already shown view does not refill;
- the parameterless form has the group disabled.

@@ -1,9 +1,11 @@
 /*
  * Shows the general ledger bank reconciliation entries for the month that ends on options.endDate.
- * It shows either deposits (nonzero debits) or expenses (nonzero credits). The data constructor
- * builds the controls, writes the header label, then filters and sorts the entries by date, fills
- * the grid and sets the totals box. The parameterless constructor only builds the controls. Each
- * fill clears the grid below its header row and ends with a blank row and a Totals row.
+ * It shows either deposits (nonzero debits) or expenses (nonzero credits), and the Show group lets
+ * the user switch between the two without reopening the form. The data constructor builds the
+ * controls, keeps the entries and options, and opens on the view the caller asked for; each view
+ * writes the header label, then filters and sorts the entries by date, fills the grid and sets the
+ * totals box. The parameterless constructor only builds the controls and leaves the Show group
+ * disabled. Each fill clears the grid below its header row and ends with a blank row and a Totals row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,14 @@
     {
         #region Member Variables
         private System.ComponentModel.IContainer components;
+
+        // Kept from the data constructor so the view can be switched without reopening the form.
+        private List<BankRecTable> allEntries;
+        private Options viewOptions;
+        private bool showingDeposits;
+
+        // True while the form itself sets the radio buttons, so their events are ignored.
+        private bool loadingView;
         #endregion
 
         #region Constructor
@@ -33,22 +43,45 @@
         {
             this.components = null;
             InitializeComponent();
+
+            // Without entries and options there is nothing to switch between.
+            grpView.Enabled = false;
         }
 
         /// <summary>
         /// InitializeComponent must run first, because InitForms and the handler write into
-        /// controls it creates; options.endDate must have a value or .Value throws.
+        /// controls it creates; options.endDate must have a value or .Value throws. The entries
+        /// and options are kept so the Show group can switch between deposits and expenses.
         /// </summary>
         public frmBRCurrentEntriesFromGL(List<BankRecTable> brEntries, Options options, bool deposits)
         {
             this.components = null;
             InitializeComponent();
-            InitForms(options, deposits);
-            CurrentEntriesFromGLHandler(brEntries, options, deposits);
+            this.allEntries = brEntries;
+            this.viewOptions = options;
+            ShowView(deposits);
         }
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Shows deposits or expenses for the stored entries and options: the radio buttons are
+        /// set to match, then the header label, grid and totals box are rebuilt for that view.
+        /// </summary>
+        private void ShowView(bool deposits)
+        {
+            showingDeposits = deposits;
+
+            // Setting Checked raises CheckedChanged, so the handler is told to ignore it.
+            loadingView = true;
+            rdoDeposits.Checked = deposits;
+            rdoExpenses.Checked = !deposits;
+            loadingView = false;
+
+            InitForms(viewOptions, deposits);
+            CurrentEntriesFromGLHandler(allEntries, viewOptions, deposits);
+        }
 
         private void InitForms(Options options, bool deposits)
         {
@@ -143,6 +176,20 @@
             this.Close();
         }
 
+        private void rdoView_CheckedChanged(object sender, EventArgs e)
+        {
+            // A click raises this for both buttons; only the one that becomes checked counts.
+            RadioButton selected = sender as RadioButton;
+            if (loadingView || selected == null || !selected.Checked)
+                return;
+
+            bool deposits = (selected == rdoDeposits);
+            if (deposits == showingDeposits)
+                return;
+
+            ShowView(deposits);
+        }
+
         private void btnPrint_Click(object sender, EventArgs e)
         {
             // The preview dialog is maximized before PrintGrid opens it.
@@ -166,7 +213,8 @@
         /// <summary>
         /// The grid's columns, which FillGrid addresses by name, come from the ColumnInfo resource
         /// string, and Rows.Count = 1 leaves only the header row; the label text set here is
-        /// replaced by InitForms when data is passed in.
+        /// replaced by InitForms when data is passed in, and the Show group's radio buttons start
+        /// unchecked until a view is shown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -177,8 +225,12 @@
             this.txtTotals = new C1.Win.C1Input.C1TextBox();
             this.btnPrint = new C1.Win.C1Input.C1Button();
             this.btnClose = new C1.Win.C1Input.C1Button();
+            this.grpView = new System.Windows.Forms.GroupBox();
+            this.rdoDeposits = new System.Windows.Forms.RadioButton();
+            this.rdoExpenses = new System.Windows.Forms.RadioButton();
             ((System.ComponentModel.ISupportInitialize)(this.grdGLEntries)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTotals)).BeginInit();
+            this.grpView.SuspendLayout();
             this.SuspendLayout();
             // 
             // grdGLEntries
@@ -270,10 +322,44 @@
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // grpView
+            // 
+            this.grpView.BackColor = System.Drawing.Color.Transparent;
+            this.grpView.Controls.Add(this.rdoExpenses);
+            this.grpView.Controls.Add(this.rdoDeposits);
+            this.grpView.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.grpView.Location = new System.Drawing.Point(518, 183);
+            this.grpView.Name = "grpView";
+            this.grpView.Size = new System.Drawing.Size(110, 75);
+            this.grpView.TabIndex = 175;
+            this.grpView.TabStop = false;
+            this.grpView.Text = "Show";
+            // 
+            // rdoDeposits
+            // 
+            this.rdoDeposits.Location = new System.Drawing.Point(12, 20);
+            this.rdoDeposits.Name = "rdoDeposits";
+            this.rdoDeposits.Size = new System.Drawing.Size(90, 20);
+            this.rdoDeposits.TabIndex = 0;
+            this.rdoDeposits.Text = "Deposits";
+            this.rdoDeposits.UseVisualStyleBackColor = true;
+            this.rdoDeposits.CheckedChanged += new System.EventHandler(this.rdoView_CheckedChanged);
+            // 
+            // rdoExpenses
+            // 
+            this.rdoExpenses.Location = new System.Drawing.Point(12, 45);
+            this.rdoExpenses.Name = "rdoExpenses";
+            this.rdoExpenses.Size = new System.Drawing.Size(90, 20);
+            this.rdoExpenses.TabIndex = 1;
+            this.rdoExpenses.Text = "Expenses";
+            this.rdoExpenses.UseVisualStyleBackColor = true;
+            this.rdoExpenses.CheckedChanged += new System.EventHandler(this.rdoView_CheckedChanged);
+            // 
             // frmBRCurrentEntriesFromGL
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.ClientSize = new System.Drawing.Size(643, 523);
+            this.Controls.Add(this.grpView);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnPrint);
             this.Controls.Add(this.txtTotals);
@@ -289,6 +375,7 @@
             this.Text = "Current Entries From General Ledger  -  Bank Reconciliation Process";
             ((System.ComponentModel.ISupportInitialize)(this.grdGLEntries)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtTotals)).EndInit();
+            this.grpView.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -302,6 +389,10 @@
         private C1Button btnPrint;
         private C1Button btnClose;
 
+        private GroupBox grpView;
+        private RadioButton rdoDeposits;
+        private RadioButton rdoExpenses;
+
         #endregion
     }
 }
